The code that writes a single w:style says the same things several times. It looks up the family attribute again for each candidate type, spells out the w:name element twice, and holds three copies of the w:basedOn element, two of them for the Hyperlink case. Anyone changing how a style gets its type, name or base must find and match every copy, and a missed one yields inconsistent styles. State each of these rules once, and have the paragraph-family check for the document defaults read attributes the same way. The generated styles part must stay exactly as it is.

The trouble in WriteStyle is repetition rather than a wrong result. To find w:type it runs a chain of eight conditions, and each one syncs familyNav back to the style, moves to the attribute at name index 35 and compares its value with one literal. The question never changes between the branches, only the literal does. The mapping, which is the part a maintainer cares about, is a small table buried in the navigation code around it.

Take a style whose family is "table-row". Today the first six conditions each read the attribute and fail on "text", "graphic", "section", "paragraph", "table" and "table-cell"; the seventh reads it again, matches, and styleType becomes "table". With a family of "list" all eight fail and the final else gives "character". If I read the value once and switch on it, "table-row" still gives "table" and "list" still gives "character", after a single lookup each.

The w:name part has the same shape. If the attribute at index 193 is missing but the one at index 13 exists, the element is written with the computed style id. If 193 is present, a second copy of the element is written with that value, and the attribute is looked up once more with an empty-string fallback that the comment itself says is not reached. Two copies of one element, differing only in the text of w:val, should be a choice of text followed by one write.

The w:basedOn part is the worst of the three. A present parent attribute writes the element with the parent's value. A missing parent on a text-family style leads to a hyperlink lookup, from content.xml when ancestorIter finds nothing and from the style itself otherwise, and each route carries its own block writing "Hyperlink". The only real difference between the two routes is where LookupStyledHyperlinks starts, yet reading the code means comparing two nested blocks to be sure of that.

So I want one small reader for style attributes, one mapping from family to type, one predicate for the hyperlink question and one writer for a child element holding a single w:val. WriteStyle then reads as a sequence of decisions: choose the type, choose the shown name, choose the base, and write what was chosen. Each rule gets exactly one place to change.

The reader has to keep one distinction carefully: missing against empty. The present tests depend on whether MoveToAttribute succeeds, not on the text found. A style with an empty parent attribute therefore gets a w:basedOn with an empty w:val today, and does not fall through to the hyperlink lookup. Returning null for a missing attribute and the raw value otherwise preserves that, provided every caller tests for null and none uses string.IsNullOrEmpty.

The same holds for the name. With an empty attribute at 193, the present else branch writes w:name with an empty value, and a null-coalescing choice does likewise, because an empty string is not null. With 193 missing and 13 present, the computed id is used even if the name is empty. With both missing no w:name appears. I keep all of these, since this is not the moment to decide whether an empty name makes sense.

For the hyperlink route, consider a text style named "T1" without a parent and without an ancestor accepted by the filter at index 6. Today content.xml is fetched, the lookup runs with "T1", and a non-empty result writes w:basedOn with "Hyperlink". In the new form the ancestor test picks the starting node, content.xml here, and the same lookup decides. If nothing is found, the base stays null and no element is written, just as now.

Order matters a little in that predicate. Today the data source is requested before the style's name is examined, so a nameless text style still triggers the request. Testing the name first would be slightly cheaper, but it would change when an external document is asked for, and that is the sort of side difference I do not want in a restructuring. I keep the null test on the document first and the name test after it.

One detail of the output calls needs thought. The w:name copies use the unchecked start and end calls with explicit StartElementContentUnchecked, while the w:basedOn copies use the checked WriteStartElement and WriteEndElement around an unchecked attribute. A shared writer has to pick one form. I take the checked one, because the w:basedOn code already relies on it in both positions: after a w:name, and directly after the attributes of w:style when no name was written. The checked call handles leaving the attribute phase, so the resulting XML should be the same.

The document-defaults method asks the same family question when it gathers paragraph styles: it syncs familyNav, moves to the attribute and compares with "paragraph". Using the shared reader there removes its navigator local and one level of nesting. A missing family gives null, which string.Equals treats as different from "paragraph", so such styles are still passed over. The clone stored in the sequence stays, because it guards against the iterator moving on.

I considered leaving the structure alone and merely keeping the family in a local ahead of the chain. That would cure the repeated lookup but leave both w:name copies and all three w:basedOn copies, which are the likelier place for a future mismatch. Going the other way, a table-driven description of all the style children would be more machinery than two one-value elements deserve. Small private methods in the same class suit the size of the problem.

The reader clones the style navigator on each call instead of reusing one through SyncToNavigator. That costs a short-lived object per attribute, a handful per style, while the eight repeated moves go away. In return the style node is never shifted, and no caller has to remember that a navigator may be parked on an attribute. nameNav remains only for the clone that goes to WriteStyleId, where a node rather than a string is needed.

A test should pin the output, not the helpers. The existing tests already convert a made-up package through ConversionHost.Convert, so the same route can probably carry a few styles: one per family plus an unlisted one, checking w:type; a style with only a name, one with the attribute at 193 and one with neither, checking w:name; and a style with a parent, one with an empty parent and a parentless text style used by a hyperlink, checking w:basedOn. All of these should pass before and after the work, which is the whole point of it.

@@ -5,7 +5,10 @@
  * remaining children of w:styles. WriteStyle emits one w:style element. It first captures the
  * style id into a temporary tree, then writes the type, customStyle, name and basedOn. It finishes
  * by delegating to WriteStyleNextAndProperties. Both methods write through runtime.Output, so each
- * element they open must be closed in nesting order before the caller writes again.
+ * element they open must be closed in nesting order before the caller writes again. Decisions
+ * about a style are taken on plain attribute values from ReadStyleAttribute, where null means that
+ * the attribute is absent. The small helpers at the end each hold one rule: family to w:type, use
+ * by hyperlinks, and the form of a child element with a single w:val.
  */
 using System.CodeDom.Compiler;
 using System.Collections;
@@ -35,7 +38,6 @@
         ElementContentIterator documentIter = new ElementContentIterator();
         ElementContentIterator stylesIter = new ElementContentIterator();
         ElementContentIterator styleIter = new ElementContentIterator();
-        XPathNavigator familyNav = null;
         ElementContentIterator textPropertiesIter = new ElementContentIterator();
         ElementContentIterator paragraphPropertiesIter = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
@@ -68,19 +70,13 @@
                     styleIter.Create(stylesIter.Current, runtime.GetAtomizedName(122), runtime.GetAtomizedName(8));
                     while (styleIter.MoveNext())
                     {
-                        // familyNav is re-synced from each style before the test, because
-                        // MoveToAttribute leaves it positioned on an attribute rather than the
-                        // element.
-                        familyNav = SyncToNavigator(familyNav, styleIter.Current);
-                        if (familyNav.MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)))
+                        // A style without a family reads as null and is passed over.
+                        if (string.Equals(ReadStyleAttribute(runtime, styleIter.Current, 35), "paragraph"))
                         {
-                            if (string.Equals(familyNav.Value, "paragraph"))
-                            {
-                                // A clone is stored so that advancing styleIter does not move the
-                                // stored entry; styles are kept in document order.
-                                styleAppend.AddClone(styleIter.Current);
-                                styleAppend = paragraphStyles;
-                            }
+                            // A clone is stored so that advancing styleIter does not move the
+                            // stored entry; styles are kept in document order.
+                            styleAppend.AddClone(styleIter.Current);
+                            styleAppend = paragraphStyles;
                         }
                     }
                 }
@@ -152,7 +148,8 @@
     /// <summary>
     /// Writes one w:style for the given style node. Its styleId comes from WriteStyleId, captured
     /// as text. Its w:type comes from the family attribute, and w:customStyle is added when
-    /// CustomStyle accepts the id. It then writes w:name and an optional w:basedOn, and
+    /// CustomStyle accepts the id. It then picks the shown name and the base style, writes w:name
+    /// and w:basedOn for whichever of the two exists, and
     /// WriteStyleNextAndProperties supplies the rest.
     /// </summary>
     private static void WriteStyle(XmlQueryRuntime runtime, XPathNavigator style)
@@ -161,10 +158,6 @@
         // attribute is absent, and WriteStyleId receives it either way.
         XmlQueryNodeSequence styleNames = null;
         XPathNavigator nameNav = null;
-        XPathNavigator familyNav = null;
-        XPathNavigator displayNameNav = null;
-        XPathNavigator parentNav = null;
-        AncestorDocOrderIterator ancestorIter = new AncestorDocOrderIterator();
         XmlQueryOutput output = runtime.Output;
         // Output is redirected into a temporary tree here, so whatever WriteStyleId writes becomes the style
         // id rather than part of the document. EndRtfConstruction must run before w:style is
@@ -191,29 +184,9 @@
         output.WriteStringUnchecked(styleId.Value);
         output.WriteEndAttributeUnchecked();
 
-        // Each branch re-syncs familyNav and re-reads the family attribute. text maps to
-        // character; graphic, section and paragraph map to paragraph; table and the three table
-        // part families map to table. A missing or unlisted family falls back to character, so
-        // family "table-row" yields "table" and family "list" yields "character".
-        string styleType;
-        if ((familyNav = SyncToNavigator(familyNav, style)).MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(familyNav.Value, "text"))
-            styleType = "character";
-        else if ((familyNav = SyncToNavigator(familyNav, style)).MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(familyNav.Value, "graphic"))
-            styleType = "paragraph";
-        else if ((familyNav = SyncToNavigator(familyNav, style)).MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(familyNav.Value, "section"))
-            styleType = "paragraph";
-        else if ((familyNav = SyncToNavigator(familyNav, style)).MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(familyNav.Value, "paragraph"))
-            styleType = "paragraph";
-        else if ((familyNav = SyncToNavigator(familyNav, style)).MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(familyNav.Value, "table"))
-            styleType = "table";
-        else if ((familyNav = SyncToNavigator(familyNav, style)).MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(familyNav.Value, "table-cell"))
-            styleType = "table";
-        else if ((familyNav = SyncToNavigator(familyNav, style)).MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(familyNav.Value, "table-row"))
-            styleType = "table";
-        else if ((familyNav = SyncToNavigator(familyNav, style)).MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(familyNav.Value, "table-column"))
-            styleType = "table";
-        else
-            styleType = "character";
+        // The family decides w:type here and, for text styles without a parent, w:basedOn below.
+        string styleFamily = ReadStyleAttribute(runtime, style, 35);
+        string styleType = MapStyleFamilyToType(styleFamily);
         output.WriteStartAttributeUnchecked("w", "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         output.WriteStringUnchecked(styleType);
         output.WriteEndAttributeUnchecked();
@@ -226,88 +199,25 @@
             output.WriteStringUnchecked("1");
             output.WriteEndAttributeUnchecked();
         }
-        // When the attribute read through displayNameNav is missing, w:name is written only if the
-        // name attribute exists. Its value is then the computed style id, not the raw name; with
-        // neither attribute, no w:name is written.
-        if (!(displayNameNav = SyncToNavigator(displayNameNav, style)).MoveToAttribute(runtime.GetAtomizedName(193), runtime.GetAtomizedName(8)))
-        {
-            if ((nameNav = SyncToNavigator(nameNav, style)).MoveToAttribute(runtime.GetAtomizedName(13), runtime.GetAtomizedName(8)))
-            {
-                // Closes the attribute phase of w:style before adding child elements.
-                output.StartElementContentUnchecked();
-                output.WriteStartElementUnchecked("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                output.WriteStringUnchecked(styleId.Value);
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteEndElementUnchecked("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            }
-        }
-        else
-        {
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            // The attribute was found in the outer test, so the empty-string fallback is not
-            // reached here.
-            output.WriteStringUnchecked((displayNameNav = SyncToNavigator(displayNameNav, style)).MoveToAttribute(runtime.GetAtomizedName(193), runtime.GetAtomizedName(8)) ? displayNameNav.Value : "");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteEndElementUnchecked("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        // The display name wins. Without it, a style that has a name attribute is shown under its
+        // computed style id, not the raw name; with neither attribute, no w:name is written.
+        string styleName = ReadStyleAttribute(runtime, style, 13);
+        string shownName = ReadStyleAttribute(runtime, style, 193) ?? (styleName != null ? styleId.Value : null);
+        if (shownName != null)
+        {
+            WriteStyleValElement(output, "name", shownName);
         }
 
         // Without the parent attribute, only text-family styles can get a basedOn, and only as
         // "Hyperlink". Other families without a parent get no w:basedOn at all.
-        if (!(parentNav = SyncToNavigator(parentNav, style)).MoveToAttribute(runtime.GetAtomizedName(90), runtime.GetAtomizedName(8)))
-        {
-            if ((familyNav = SyncToNavigator(familyNav, style)).MoveToAttribute(runtime.GetAtomizedName(35), runtime.GetAtomizedName(8)) && string.Equals(familyNav.Value, "text"))
-            {
-                // When the style has no ancestor accepted by this name filter, the lookup runs
-                // against content.xml. Otherwise it runs from the style node itself.
-                ancestorIter.Create(style, runtime.GetNameFilter(6), false);
-                if (!ancestorIter.MoveNext())
-                {
-                    XPathNavigator contentDocument = runtime.ExternalContext.GetDataSource("content.xml", "file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-styles.xsl");
-                    // A null content document, or a style with no name attribute, skips the
-                    // hyperlink check entirely.
-                    if (contentDocument != null && (nameNav = SyncToNavigator(nameNav, style)).MoveToAttribute(runtime.GetAtomizedName(13), runtime.GetAtomizedName(8)))
-                    {
-                        // Any non-empty result from LookupStyledHyperlinks for this style name is
-                        // enough to base the style on Hyperlink.
-                        if (LookupStyledHyperlinks(runtime, contentDocument, nameNav.Value).Count > 0)
-                        {
-                            output.WriteStartElement("w", "basedOn", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                            output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                            output.WriteStringUnchecked("Hyperlink");
-                            output.WriteEndAttributeUnchecked();
-                            output.WriteEndElement();
-                        }
-                    }
-                }
-                else if ((nameNav = SyncToNavigator(nameNav, style)).MoveToAttribute(runtime.GetAtomizedName(13), runtime.GetAtomizedName(8)))
-                {
-                    // Same test as above, but the lookup starts from the style node instead of the
-                    // content document.
-                    if (LookupStyledHyperlinks(runtime, style, nameNav.Value).Count > 0)
-                    {
-                        output.WriteStartElement("w", "basedOn", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                        output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                        output.WriteStringUnchecked("Hyperlink");
-                        output.WriteEndAttributeUnchecked();
-                        output.WriteEndElement();
-                    }
-                }
-            }
-        }
-        else
-        {
-            output.WriteStartElement("w", "basedOn", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            // The attribute was found in the enclosing test, so the value written is always the
-            // parent attribute's text.
-            output.WriteStringUnchecked((parentNav = SyncToNavigator(parentNav, style)).MoveToAttribute(runtime.GetAtomizedName(90), runtime.GetAtomizedName(8)) ? parentNav.Value : "");
-            output.WriteEndAttributeUnchecked();
-            output.WriteEndElement();
+        string baseStyle = ReadStyleAttribute(runtime, style, 90);
+        if (baseStyle == null && string.Equals(styleFamily, "text") && IsStyleUsedByHyperlinks(runtime, style, styleName))
+        {
+            baseStyle = "Hyperlink";
+        }
+        if (baseStyle != null)
+        {
+            WriteStyleValElement(output, "basedOn", baseStyle);
         }
 
         // WriteStyleNextAndProperties runs after w:name and w:basedOn so that its content follows them inside the same
@@ -316,4 +226,69 @@
         // Closes the w:style element opened after the id was captured.
         output.WriteEndElement();
     }
+
+    /// <summary>
+    /// Returns the value of one of the style's attributes, or null when the style does not carry
+    /// it. An attribute that is present but empty comes back as an empty string, so callers must
+    /// test for null only. The style navigator itself is not moved.
+    /// </summary>
+    private static string ReadStyleAttribute(XmlQueryRuntime runtime, XPathNavigator style, int nameIndex)
+    {
+        XPathNavigator attribute = style.Clone();
+        return attribute.MoveToAttribute(runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(8)) ? attribute.Value : null;
+    }
+
+    /// <summary>
+    /// Maps a style family to the w:type value. A missing (null) or unlisted family falls back to
+    /// character, so "table-row" yields "table" and "list" yields "character".
+    /// </summary>
+    private static string MapStyleFamilyToType(string family)
+    {
+        switch (family)
+        {
+            case "graphic":
+            case "section":
+            case "paragraph":
+                return "paragraph";
+            case "table":
+            case "table-cell":
+            case "table-row":
+            case "table-column":
+                return "table";
+            case "text":
+            default:
+                return "character";
+        }
+    }
+
+    /// <summary>
+    /// Tells whether LookupStyledHyperlinks finds anything for the style name. A missing content
+    /// document or a style without a name attribute counts as not used.
+    /// </summary>
+    private static bool IsStyleUsedByHyperlinks(XmlQueryRuntime runtime, XPathNavigator style, string styleName)
+    {
+        // When the style has no ancestor accepted by this name filter, the lookup runs against
+        // content.xml. Otherwise it runs from the style node itself.
+        AncestorDocOrderIterator ancestorIter = new AncestorDocOrderIterator();
+        ancestorIter.Create(style, runtime.GetNameFilter(6), false);
+        XPathNavigator lookupStart = style;
+        if (!ancestorIter.MoveNext())
+        {
+            lookupStart = runtime.ExternalContext.GetDataSource("content.xml", "file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-styles.xsl");
+        }
+        return lookupStart != null && styleName != null && LookupStyledHyperlinks(runtime, lookupStart, styleName).Count > 0;
+    }
+
+    /// <summary>
+    /// Writes one complete child element of w:style whose only content is a w:val attribute. The
+    /// checked start call also ends the attribute phase of w:style when this is its first child.
+    /// </summary>
+    private static void WriteStyleValElement(XmlQueryOutput output, string localName, string value)
+    {
+        output.WriteStartElement("w", localName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteStartAttributeUnchecked("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        output.WriteStringUnchecked(value);
+        output.WriteEndAttributeUnchecked();
+        output.WriteEndElement();
+    }
 }
